The sync tests compare stored rows with the service field by field only as one fixed seeded user. For the second user, who sees fewer clients, they mostly check that case numbers arrive, and that new cases and labours get a number. A wrong client or status on one of those rows could go unnoticed. We want the same field-by-field check for whichever user has synced, covering that user's cases and labours. Values entered on the device should be shown to survive the upload, and a new case should keep its number when synced again. Existing checks must keep working as they are.

The field comparison in Same fetches its rows with one fixed name and password. Its path is free, so a caller can ask for another person's data, but the request still goes out under the first user's credentials. That makes the helper unsuitable for checking what a different user has just synced, because the service may answer differently depending on who asks.

The tests that do run as the second user therefore settle for less. In the parameterised sync test, cases are reduced to their CaseNum before Assert.Subset compares them. Suppose the service returns case 1002 with StatusAtencion "3" and the local row 1002 holds "1". Today both sides reduce to 1002 and the check passes. With the field comparison run as the same user, 1002 finds its single local row, then "3" and "1" are compared and the test fails on StatusAtencion.

I want the user to be an argument of the comparison, with the password following the user + "123" convention that the sync test already uses for its own request. Adding a leading string to Same itself is tempting, but its first overload ends in params string[] skip. A call with one more string could bind to that overload and quietly treat the key as a field to skip. A separate name, SameAs, removes that trap. Same keeps its signature and passes the fixed user on, so its present callers send the same request and get the same comparison as now.

In the parameterised test I keep the subset check and put the field comparison after it. The subset check gives a clear answer when a case is missing altogether, while the new one needs each service row to match exactly one local row. Neither objects to extra local rows, which matters because the comment there says the store may hold more than the service returns for the person. The comparison does require the service to return something; the upload test looks up 1002 for person 2, so I expect that to hold for both users.

The upload test for cases has a further gap. It confirms that the changed status reaches the service and that the new case's number occurs there once, but not that the number stays put. I run another sync, find the new case locally by its description with Single, and require the same CaseNum. If the first sync gave it 1008, for example, a later sync that left it as 1009, or that left two rows with that description, would fail. Under the present lines neither would be noticed, since nothing happens after the single check on the service.

Agreement between the store and the service is not enough on its own for uploaded rows. If the upload dropped the client, the service could hold an empty value and the next download would copy it back, so both sides would agree on the wrong thing. For that reason I also pin entered values: client 102 and status "1" for the case, and contact form 2, client 101 and its name for the labour. Then the field comparison covers the rest of what the service sends.

The extra sync in the case test comes before the comparison on purpose. Fields that the service sets while receiving a case may only reach the device on the following download, so comparing straight after the upload could fail for a reason that is not a defect. The labour test probably syncs often enough already, as it is about a labour going up only once; I reuse its request path for both the existing lookup and the comparison, so that the two cannot drift apart.

One thing still has to be checked when the tests run: whether the date fields of an uploaded labour keep their full precision through the service. If they do not, the comparison will say so, and I would rather look at that than skip the field in advance. The description of the comparison also has to tell callers to sync as the same user first, since otherwise it would compare one user's answer with rows left by another.

@@ -92,6 +92,9 @@
 		// Assert.Subset takes the superset first. Every case the service returns for the person
 		// must be in the local store, which may hold more.
 		Assert.Subset(Db.Table<DBCaso>().ToList().Select(c => c.CaseNum).ToHashSet(), casos.ToHashSet());
+		// The numbers alone would not show a case stored with the wrong client or status, so the
+		// fields are compared too, asked for as the user who synced.
+		await SameAs<DBCaso>(user, "/GetCasos?UserId=" + personId, "CaseNum");
 	}
 
 	[Fact]
@@ -129,6 +132,17 @@
 		var server = JArray.Parse(await app.Get("/GetCasos?UserId=2", "luis", "luis123"));
 		Assert.Equal("3", (string)server.Single(c => (int)c["CaseNum"] == 1002)["StatusAtencion"]);
 		Assert.Single(server, c => (int)c["CaseNum"] == nuevo.CaseNum);
+
+		// Another sync must neither upload the new case again nor give it another number.
+		Assert.Equal(1, await new DataSync().SyncAll());
+
+		var guardado = Db.Table<DBCaso>().ToList().Single(c => c.Description == "Caso nuevo en el iPad");
+		Assert.Equal(nuevo.CaseNum, guardado.CaseNum);
+		// The entered values are checked on their own: a value lost in the upload would be missing
+		// on both sides, and the comparison with the service would still pass.
+		Assert.Equal(102, guardado.CustNum);
+		Assert.Equal("1", guardado.StatusAtencion);
+		await SameAs<DBCaso>("luis", "/GetCasos?UserId=2", "CaseNum");
 	}
 
 	[Fact]
@@ -144,8 +158,14 @@
 
 		var labor = Db.Table<DBLaborVenta>().ToList().Single(l => l.Comentarios == "Visita de prueba");
 		Assert.Equal(1, labor.Synced);
-		var server = JArray.Parse(await app.Get($"/GetLaboresVenta/2/{Now.Month}/{Now.Year}?userId=2", "luis", "luis123"));
+		var path = $"/GetLaboresVenta/2/{Now.Month}/{Now.Year}?userId=2";
+		var server = JArray.Parse(await app.Get(path, "luis", "luis123"));
 		Assert.Equal(labor.LaborVentaId, (int)server.Single(l => (string)l["Comentarios"] == "Visita de prueba")["LaborVentaId"]);
+		// What was entered on the device survives the upload, and the rest agrees with the service.
+		Assert.Equal(2, labor.FormaContactoId);
+		Assert.Equal(101, labor.ClienteId);
+		Assert.Equal("Constructora Alfa", labor.ClienteNombre);
+		await SameAs<DBLaborVenta>("luis", path, "LaborVentaId");
 	}
 
 	[Fact]
@@ -225,13 +245,20 @@
 	async Task Same<T>(string path, string key, params string[] skip) where T : new() => await Same<T>(path, key, null, skip);
 
 	/// <summary>
+	/// The same check on only those local rows that pass the filter. Both forms ask the service as
+	/// ana; SameAs takes any other user.
+	/// </summary>
+	async Task Same<T>(string path, string key, Func<T, bool> where, params string[] skip) where T : new() => await SameAs<T>("ana", path, key, where, skip);
+
+	/// <summary>
 	/// Matches each service row to exactly one local row by the key, converted to the property's
 	/// type; Single fails on none or on duplicates. It then compares every field the service sends
-	/// that T also has, except those in skip. Fields T lacks are ignored.
-	/// </summary>
-	async Task Same<T>(string path, string key, Func<T, bool> where, params string[] skip) where T : new()
-	{
-		var rows = JArray.Parse(await app.Get(path, "ana", "ana123"));
+	/// that T also has, except those in skip. Fields T lacks are ignored. The service is asked as
+	/// the given user, so the test must sync as that user first.
+	/// </summary>
+	async Task SameAs<T>(string user, string path, string key, Func<T, bool> where = null, params string[] skip) where T : new()
+	{
+		var rows = JArray.Parse(await app.Get(path, user, user + "123"));
 		var local = Db.Table<T>().ToList().Where(where ?? (x => true)).ToList();
 		var id = typeof(T).GetProperty(key);
 		Assert.NotEmpty(rows);
